Splitting a 1D element into a given number of parts takes two separate settings on the builder. If a caller gives the count but leaves the split method on length, the count does not apply. Callers should be able to request a split by count in one step, with existing properties working as before.

The class remarks say that SplitMethod is required and that NumberOfSubElements is needed when the method is "NumberElement". The two values therefore only make sense as a pair for a split by count, yet the caller has to know this rule and set both. Setting the count says nothing about the method, so a builder left on "LengthElement" is driven by LengthOfSubElements instead.

I add one public method, SetSplitByNumber, which assigns NumberOfSubElements and then SplitMethod. I prefer this to having the NumberOfSubElements setter switch the method itself, because a caller may store a count while deliberately staying on "LengthElement", and that must keep working. I add no counterpart for length: LengthOfSubElements is probably changed through the object it returns, so a plain value parameter would not fit it in the same way.

Take a builder on "LengthElement" and a caller who wants 4 parts. Today, assigning 4 to NumberOfSubElements leaves the method on "LengthElement", so the 4 is not the input that applies. With SetSplitByNumber(4), the count is 4 and the method is NumberElement. If the builder is already on NumberElement, the same call only changes the count in effect.

The order matters when a value is refused. With a count such as 0, the assignment to NumberOfSubElements comes first, so if it throws, SplitMethod is never touched and the builder keeps its previous method. I add no range check of my own; whether 0 is refused is probably up to the native library. If the second assignment throws, the new count stays set, which is harmless while the method is on length. A test should start from LengthElement, call the method with 4 and read both properties back. It still has to be checked that the count is accepted while the method is LengthElement. The method only sets inputs and does not perform the split, so its documentation says so, and the class remarks mention the new method next to the rule it covers.

@@ -22,6 +22,10 @@
     /// <term>NumberOfSubElements</term> is needed when using split method "NumberElement". 
     /// <term>LengthOfSubElements</term> is needed when using split method "LengthElement".
     /// </para>
+    /// <para>
+    /// Method <see cref="SetSplitByNumber"/> sets <term>NumberOfSubElements</term> and selects
+    /// split method "NumberElement" in one call.
+    /// </para>
     /// 
     /// </remarks>
     public class OneDimensionalElementSplitBuilder : Builder
@@ -170,6 +174,20 @@
         #region Methods
 
         /// <summary>
+        /// Sets the number of sub-elements and selects the NumberElement split method.
+        /// This only sets the inputs of the builder; it does not perform the split.
+        /// </summary>
+        /// <param name = "numberOfSubElements">
+        /// Specifies the number of sub-elements into which Split 1D Elements will split original element.
+        /// </param>
+        public void SetSplitByNumber(int numberOfSubElements)
+        {
+            // The count is set first, so that a rejected count leaves the split method unchanged.
+            NumberOfSubElements = numberOfSubElements;
+            SplitMethod = SplitMethodType.NumberElement;
+        }
+
+        /// <summary>
         /// The initialization method is intended to be used by derived classes
         /// within their constructors to initialize the native C++ NX Open
         /// part of the object, i.e. the peer object.  It cannot be called by
